When a login is refused with 401 or 403, the service recognises an invalid client id or an expired password only if the response body is exactly that bare text. The same reason with surrounding spaces, sent as a quoted JSON string, or placed in the standard OAuth `error_description` or `error` field is treated as ordinary invalid login information. A user whose password has expired is then told the wrong thing.

Recognise both reasons in those forms too. Bodies recognised today must keep their result, and any other 401 or 403 body must still count as invalid login information.

Both refusal branches decide on the reason in the same way. They read the body as a string, upper-case it and compare the whole of it with one fixed text: "CLIENT ID INVALIDO" for 401 and "SENHA EXPIRADA" for 403. Letter case is forgiven and nothing else is. The comment in the 401 branch says as much: the same text with quotes or trailing spaces does not match.

That is fragile for an OAuth token endpoint. A server that serialises a string result as JSON puts quotes around it, and the OAuth standard describes a refusal as a JSON object with `error` and, optionally, `error_description`. In either case the reason does arrive, but the comparison misses it. The comment in the 403 branch then applies: any other body is reported as invalid login information, so an expired password looks like a mistyped one.

Take a 403 whose body is "Senha expirada" including the double quotes. Today the upper-cased text still has its quotes, Equals returns false and `senhaExpirada` is false. With the new reading, the body starts with a quote, so it is parsed as JSON. The parsed value, Senha expirada without quotes, joins the raw body in the list of candidate texts. Upper-cased, that second text equals the expected one and `senhaExpirada` is true.

A 401 with {"error":"invalid_client","error_description":"Client Id Invalido"} behaves similarly. Today the whole object is compared with "CLIENT ID INVALIDO", so `clientIdInvalido` is false. Afterwards there are three candidates: the raw body, the description and the error code. The description matches, `clientIdInvalido` is true, and the status becomes "99" through the assignment that is already there.

The cheapest alternative is to ask whether the body contains the expected words. I don't want that, because a longer message that merely mentions an expired password would start to match, and a wrong positive is no better than the present miss. Trimming spaces and quotes by hand would cover the string form but not the object. Parsing the body and still comparing each extracted text as a whole keeps the strictness and widens only the places where the reason may stand.

I also consider choosing a single text from the object, the description first and the code only when the description is absent. That fails when a server puts its own reason in `error` and something generic in `error_description`. Collecting both and asking whether either equals the expected reason avoids having to rank them. Only string values count, so a number, a null or a nested object in those fields is ignored rather than converted. Field names are matched as the standard writes them, in lower case.

The raw body always stays among the candidates, so whatever matches today goes on matching: Client Id Invalido in any mix of case gives the same answer as before. Spaces around a reason are now trimmed, both on the raw body and on the extracted texts. I keep the ToUpper and Equals pair rather than switching to another comparison, because a change in how case is folded has no part in this. The expected texts move into constants, since the comparison now happens in a shared helper that receives them as an argument.

Plain text is probably the common case, and handing it to the JSON parser would raise an exception each time. So parsing is tried only when the trimmed body begins with a brace or a double quote. A body that begins that way but is broken, such as an opening quote that is never closed, raises JsonReaderException. The helper catches it and leaves the raw text as the only candidate, so a malformed refusal still ends in a login status instead of an exception. An empty body has neither opening character and matches nothing, as now.

The parser is Newtonsoft.Json, which the file already imports, so the only new import is its Linq namespace for JToken. The method summary says that 401 and 403 inspect the body text, which becomes too vague, and the 401 comment about quotes and spaces becomes false, so both need new wording. The constructor and LoginAsync keep their signatures. That matters because the container registers this class as the IServicoAutenticacao singleton, and the test fixture builds it from its four dependencies.

Tests should pin down each accepted form for both codes: bare text, padded text, JSON string, and object with the reason in either field. The negative side needs as much care: an object with an unrelated description, a sentence that only contains the expected words, a non-string field value and a truncated JSON body must all leave the flag false. A crossed case is also worth having, with the expired-password text on a 401, because each branch still looks only for its own reason.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PelviRen.Converters;
 using PelviRen.DadosLocais;
 using PelviRen.Servicos;
@@ -19,6 +20,13 @@
 {
     public class ServicoAutenticacao : IServicoAutenticacao
     {
+        // Reasons the server gives for refusing a login, in upper case for the comparison.
+        private const string MOTIVO_CLIENT_ID_INVALIDO = "CLIENT ID INVALIDO";
+        private const string MOTIVO_SENHA_EXPIRADA = "SENHA EXPIRADA";
+
+        // Standard OAuth error fields that may carry the reason.
+        private static readonly string[] CAMPOS_MOTIVO_ERRO = { "error_description", "error" };
+
         private readonly IConexaoHttpForLegacy _conexaoHttp;
         private readonly IDadosSessao _dadosSessao;
         private readonly IDadosSeguranca _dadosSeguranca;
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Maps a missing or failed response to a StatusLogin. Null gives the general error, 401
-        /// and 403 inspect the body text, and any other code gives the general error. Only the null
+        /// and 403 look for a known reason in the body, given as plain text, as a JSON string or in
+        /// the OAuth error fields, and any other code gives the general error. Only the null
         /// and other-code branches write to telemetry.
         /// </summary>
         private async Task<OauthTokenResponse> MontaOauthTokenResponseErroAsync(HttpResponseMessage response)
@@ -104,9 +113,9 @@
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 var conteudo = await response.Content.ReadAsStringAsync();
-                // The comparison is exact after upper-casing. "Client Id Invalido" matches, but
-                // the same text with quotes or trailing spaces does not.
-                var clientIdInvalido = conteudo.ToUpper().Equals("CLIENT ID INVALIDO");
+                // The reason must be the whole text, whatever its case. A longer message that only
+                // mentions it does not match.
+                var clientIdInvalido = CorpoInformaMotivo(conteudo, MOTIVO_CLIENT_ID_INVALIDO);
 
                 if (clientIdInvalido)
                     oauthTokenResponse.StatusLogin = "99";
@@ -119,7 +128,7 @@
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
             {
                 var conteudo = await response.Content.ReadAsStringAsync();
-                var senhaExpirada = conteudo.ToUpper().Equals("SENHA EXPIRADA");
+                var senhaExpirada = CorpoInformaMotivo(conteudo, MOTIVO_SENHA_EXPIRADA);
                 
                 
                 // As with 401, any other 403 body is reported as invalid login information.
@@ -138,6 +147,53 @@
             return oauthTokenResponse;
         }
 
+        /// <summary>
+        /// Tells whether one of the texts in an error body is the given upper-case reason, ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private static bool CorpoInformaMotivo(string conteudo, string motivo)
+        {
+            return ExtraiTextosErro(conteudo).Exists(texto => texto.Trim().ToUpper().Equals(motivo));
+        }
+
+        /// <summary>
+        /// Lists the texts of an error body that may hold the reason: the body itself and, when it
+        /// is JSON, its string value or the string values of its OAuth error fields.
+        /// </summary>
+        private static List<string> ExtraiTextosErro(string conteudo)
+        {
+            var textos = new List<string> { conteudo };
+            var corpo = conteudo.Trim();
+
+            // Plain text is not handed to the parser, which would throw on it.
+            if (!corpo.StartsWith("{", StringComparison.Ordinal) && !corpo.StartsWith("\"", StringComparison.Ordinal))
+                return textos;
+
+            try
+            {
+                var json = JToken.Parse(corpo);
+                if (json.Type == JTokenType.String)
+                {
+                    textos.Add((string) json);
+                }
+                else if (json.Type == JTokenType.Object)
+                {
+                    foreach (var campo in CAMPOS_MOTIVO_ERRO)
+                    {
+                        var valor = json[campo];
+                        if (valor != null && valor.Type == JTokenType.String)
+                            textos.Add((string) valor);
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // The body only looks like JSON, so the raw text is all there is to compare.
+            }
+
+            return textos;
+        }
+
         public async Task LogoutAsync()
         {
             var content = new Dictionary<string, string>
